The mod tests only show the patches stepping in. There is no case proving they stay out of the way when they should. A non-player creature in a biome whose boss key is set is never checked, so a patch that stripped modifiers everywhere would still pass. The free re-augment is checked for a single augment index. The smelter test never shows that the warning depends on an exception. I want each of these covered by a matching case where nothing should be limited, charged or logged, and the file's header comment updated to describe them.

The modifier test sets up a swamp in a world with no keys and runs the same calls for an ordinary creature and a player. It expects `"0 0 False False 0", "0"` for the creature and `"2 1 True True 3", "4"` for the player. That shows two things: the locked biome strips a creature, and players are exempt. It does not show the part of the rule the header stresses, that the limit applies "only in biomes whose boss keys are not set". If the modifier patch ignored biomes and emptied every non-player creature, this test would still pass. The level test already separates a locked and an open biome. The modifier test needs the same split.

I know a setup where the patches treat a biome as open. The level test calls `Host.World("defeated_eikthyr")` and puts Meadows at a heightmap. There `DetermineLevel` can roll up to 5, while the locked mountain returns 1. I reuse that setup for a new fact: a Meadows heightmap at -22000, away from the coordinates the other tests use, and a plain `Character` on it. I run the same sequence the existing loop runs. `SetupModifiers` gets the same `{ Fire = 1 }` dictionary, then come `SelectModifiersForCreature(creature, 2)`, `AddCreatureModifier(creature, "Fast", 1f)`, `TryRollEvolutionModifier(creature, 1f, 0f)`, `GetModifiers`, `StartupModifier`, `RunOnceModifier(creature, "Big")`, and finally a count over `RunEffects`.

For the expected values I take the player's column. Players skip the limit, and an open biome should also skip it. So an unrestricted creature should land where the player lands: two selected, the dictionary still holding one entry, the add and the evolution both true, three modifiers, and four run effects. Under the present patches the creature should get exactly those values. A patch that limited every creature regardless of biome would give zeros and fail.

I write this case as separate asserts rather than folding it into the existing loop. Two reasons. The open biome needs a different world key, and `Host.World()` without a key is what makes the swamp locked. Separate asserts also point at the exact call that misbehaves. The existing outcome-string test stays exactly as it is, so no check is loosened.

The re-augment test calls `GetReAugmentCost(Stack(Prefab("Sword")), 1)` and expects null. Index 1 is one slot. A patch that only short-circuits for one index, or a cost table that happens to be empty at 1, would look the same. I turn the fact into a theory over indices 0, 1 and 2, keeping the method name and the null assertion, and passing the index through. Index 1 is still among the cases, so the original check survives unchanged. The other two only widen it. I stop at 2 because a sword stack from `Prefab` may not have room for many augment slots. I do not want the theory to depend on behaviour past what a fresh item plausibly has.

The smelter test puts an item with `m_shared = null` into a chest next to the player. It captures the log around `OnAddOre`, expects the "Safely caught and suppressed exception in CraftFromContainers" warning, and expects the queue to be `["CopperOre"]`. It never shows the warning is tied to the bad item. A wrapper that logged on every call would pass. I add a control fact at -24000 that builds the same smelter: tin before copper in `m_conversion`, and copper in the player's inventory. The chest holds a well-formed `Stack(Prefab("Sword"))` instead of the broken item.

A sword is not in either conversion, so even if the container lookup considers it, the only ore that can be found is the player's copper. The expected queue is therefore `["CopperOre"]`, the same as in the exception case. `OnAddOre` should still return true, asserted inside `Host.Capture` just as the existing test does. The log must not contain "Safely caught and suppressed exception". I match on that shorter phrase rather than the full warning line with the mod prefix, so a variant of the suppression message with a different prefix would still make the control fail. I do not use tin in the chest. The container logic might prefer the first conversion, and the queued ore would then depend on ordering I cannot pin down from this file.

Example values, present against new: today, a patch that emptied every creature would pass the modifier test. With the new fact it fails at the first assert, because `SelectModifiersForCreature(open, 2).Count` gives 0 instead of 2. Likewise, a wrapper that always warned passes today. With the control test, the captured log contains the suppression text and `Assert.DoesNotContain` fails, while the queue check alone would not notice.

Nothing outside the tests changes. The constructor check on `Host.ModLog` runs for every new case too, so the new facts also require the StartupModifier patch to have been logged. The header comment makes claims the new cases now back, so I rewrite its last sentences. It should say that a creature in an open biome keeps its modifiers, that re-augmenting is free for any index, and that no warning appears without an exception. The `Xunit` using already covers `Theory` and `InlineData`, so no import is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests the patches on the optional StarLevelSystem and EpicLoot classes. The constructor fails
  * every test unless the StartupModifier patch was logged. Levels and modifiers are limited only in
- * biomes whose boss keys are not set, re-augmenting costs nothing, and an exception from a
- * CraftFromContainers prefix becomes a warning while the smelter call still succeeds.
+ * biomes whose boss keys are not set, so a creature in an open biome keeps its modifiers.
+ * Re-augmenting costs nothing for any augment index, and an exception from a CraftFromContainers
+ * prefix becomes a warning while the smelter call still succeeds; without an exception no
+ * warning is logged.
  */
 using System.Collections.Generic;
 using EpicLoot.Crafting;
@@ -60,10 +62,34 @@
     }
 
     [Fact]
-    public void EpicLootReAugmentingIsFree()
+    public void StarLevelSystemModifiersAreKeptForACreatureInAnOpenBiome()
+    {
+        Host.World("defeated_eikthyr");
+        Add<Heightmap>(new Vector3(-22000, 0, 0)).m_biome = Heightmap.Biome.Meadows;
+        Character open = Add<Character>(new Vector3(-22000, 0, 0));
+        var selected = new Dictionary<string, float> { ["Fire"] = 1f };
+
+        // With the first boss beaten the meadows are open, so an ordinary creature is treated
+        // like the player in the locked swamp: nothing is cleared or skipped.
+        CreatureModifiers.SetupModifiers(open, selected);
+        Assert.Equal(2, CreatureModifiers.SelectModifiersForCreature(open, 2).Count);
+        Assert.Equal(1, selected.Count);
+        Assert.True(CreatureModifiers.AddCreatureModifier(open, "Fast", 1f));
+        Assert.True(CreatureModifiers.TryRollEvolutionModifier(open, 1f, 0f));
+        Assert.Equal(3, CreatureModifiers.GetModifiers(open).Count);
+        CreatureModifiers.StartupModifier(open);
+        CreatureModifiers.RunOnceModifier(open, "Big");
+        Assert.Equal(4, CreatureModifiers.RunEffects.FindAll(e => e.Item1 == open).Count);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EpicLootReAugmentingIsFree(int index)
     {
         Host.World();
-        Assert.Null(EnchantCostsHelper.GetReAugmentCost(Stack(Prefab("Sword")), 1));
+        Assert.Null(EnchantCostsHelper.GetReAugmentCost(Stack(Prefab("Sword")), index));
     }
 
     [Fact]
@@ -84,4 +110,23 @@
         // Despite the exception, the player's copper is still queued.
         Assert.Equal(new[] { "CopperOre" }, smelter.m_queue);
     }
+
+    [Fact]
+    public void WithoutAnExceptionCraftFromContainersLogsNoWarning()
+    {
+        Host.World();
+        ItemDrop copper = Prefab("CopperOre"), tin = Prefab("TinOre");
+        var position = new Vector3(-24000, 0, 0);
+        Player user = Add<Player>(position);
+        user.GetInventory().AddItem(Stack(copper));
+        Chest(position).GetInventory().AddItem(Stack(Prefab("Sword")));
+        Smelter smelter = Add<Smelter>(position);
+        smelter.m_conversion.AddRange(new[] { new Smelter.ItemConversion { m_from = tin }, new Smelter.ItemConversion { m_from = copper } });
+
+        string log = Host.Capture(() => Assert.True(smelter.OnAddOre(user)));
+
+        // A well-formed chest item raises nothing, so nothing is suppressed or logged.
+        Assert.DoesNotContain("Safely caught and suppressed exception", log);
+        Assert.Equal(new[] { "CopperOre" }, smelter.m_queue);
+    }
 }
